Binomial and BinomialLn take only one k per call, so getting several coefficients for the same n means one call each. Let k also be a list, giving one result per entry. Calls with a single n and k must keep their results.

Both functions read their arguments through Values(temp, 2, out v), which hands back one double per argument, and then compute from v[0] and v[1]. That shape has no room for a list: one k gives one coefficient, and a list as the second argument is probably turned down with an error text. Yet several k for a fixed n is the ordinary way to use these coefficients, for example a row of the triangle or the weights of a distribution.

The two bodies differ only in the library function they call, so I put the argument handling into one private helper, BinomialOf, which takes that function as a parameter. A list k goes through Apply, with n fixed beforehand. I could send a single k through Apply as well, which would be shorter, but then its result would no longer be stored by StoreResult. I would rather keep that path for single values, so that storing and the handling of exceptions stay as they are. Letting n be a list too would raise the question of how two lists pair up, so n remains a single value.

Binomial(5, 2) gives 10 under the present lines and still gives 10. Binomial(5, [0, 1, 2]) has no usable result today and becomes [1, 5, 10]. The cast to int is kept on both paths, so a k of 2.9 counts as 2 in a list just as it does alone. The callers in the calculation switch ignore the returned bool, so they need no change.

A test should pin down the single-value results of both functions, the list above, the same list for BinomialLn, and a list given as n, which must still be refused. One more case is a k outside 0 to n inside a list: BinomialLn has no finite value there, and it still has to be checked that Apply stores such an entry the way StoreResult does for a single value. The summary of Binomial also has to say that k may be a list.

@@ -160,6 +160,21 @@
         }
 
         /// <summary>
+        /// Binomial(n, k) and its logarithm: n is a single value, k a value or a list.
+        /// </summary>
+        private bool BinomialOf(List<Number> temp, Func<int, int, double> f)
+        {
+            if (!Args(temp, 2, 2) || !Scalar(temp[0])) return false;
+            int n = (int)temp[0].val;
+            if ((temp[1].typeFlag & NumTypeFlagSet.List) != 0)
+            {
+                Apply(this, temp[1], k => f(n, (int)k));
+                return true;
+            }
+            return Scalar(temp[1]) && StoreResult(() => f(n, (int)temp[1].val));
+        }
+
+        /// <summary>
         /// Beta(a, b), the Euler beta function.
         /// </summary>
         public bool Beta(List<Number> temp)
@@ -180,20 +195,16 @@
         }
 
         /// <summary>
-        /// Binomial(n, k), the binomial coefficient n over k.
+        /// Binomial(n, k), the binomial coefficient n over k; k is a value or a list.
         /// </summary>
         public bool Binomial(List<Number> temp)
         {
-            double[] v;
-            if (!Values(temp, 2, out v)) return false;
-            return StoreResult(() => SpecialFunctions.Binomial((int)v[0], (int)v[1]));
+            return BinomialOf(temp, SpecialFunctions.Binomial);
         }
 
         public bool BinomialLn(List<Number> temp)
         {
-            double[] v;
-            if (!Values(temp, 2, out v)) return false;
-            return StoreResult(() => SpecialFunctions.BinomialLn((int)v[0], (int)v[1]));
+            return BinomialOf(temp, SpecialFunctions.BinomialLn);
         }
 
         /// <summary>
